Editing one of the recalculating columns (9 to 17) in the purchase order grid can leave a row half updated. When one of the inputs the edited column depends on is not a number, the handler writes some dependent cells, then fails on that input and silently stops. The row then shows some fresh values next to stale ones, and nothing tells the user. An edit whose inputs cannot all be read as numbers should leave every dependent cell as it was. Edits whose formulas never use the bad input should still recalculate as they do now.

The handler reads nine inputs from the grid as strings (nums, h_price_dm, hshui_dm, price_h, h_cost_dm, h_cost_cpxj, h_profit_dm, h_profit_cpxj, h_cost_cpkc). Each falls back to a resource-string default when the cell is null. No input is parsed at read time. Parsing happens inside each formula, so every assignment calls decimal.Parse on the inputs it needs at the moment it runs. The branches for columns 9 to 17 each write three or five cells one after another, and the empty catch at the bottom swallows whatever is thrown.

The weakness is the order of those two things. Take a column 9 edit with price_h "2.5", nums "400", hshui_dm "1.13" and h_price_dm "abc". The first assignment needs only price_h and nums, so it stores 1000 times the constant. The second also needs hshui_dm and stores 1130 times the constant. The third is the first one to parse h_price_dm. It throws, the catch ends the call, and the last three cells keep whatever they held before. The comment above the catch already admits this: cells written before the exception keep their new values. Each of those two writes also raised a nested CellValueChanged that reached getsum(), so the totals now mix new and old figures.

The guarded branches do not escape this. Column 12 checks only nums and hshui_dm. Its comment even says other non-numeric input still throws into the catch. If h_price_dm is junk there, the first two cells (h_cost_dm divided back out, and h_cost_dm times hshui_dm) are written before the third assignment throws. Column 13 behaves the same. Column 16 checks h_price_dm too, but not h_profit_cpxj. A bad h_profit_cpxj throws on the very first assignment, so that particular case is harmless. Only the inputs a branch uses partway through cause the damage.

What I want is simple. When the user is editing one of these columns, every user-supplied input that column's formulas use gets checked before the first write. If any one fails, the handler returns and no cell changes. The check has to accept exactly what decimal.Parse(string) accepts, or the formulas could still throw afterwards. decimal.TryParse(string, out decimal) uses the same default number style and the current culture. It returns false where Parse would throw, whether the cause is a bad format, an overflow or a null. A small private static helper that loops over a string array with TryParse does the job.

The obvious alternative is to parse all nine inputs once at the top and use decimal locals in the formulas. It is tempting because it would also remove the dozens of repeated Parse calls. It changes behaviour in two ways, though. Column 14 uses only h_cost_dm, h_price_dm and h_profit_dm. Today it recalculates fine when nums or h_cost_cpkc holds junk, and a blanket parse would block it. Worse, the non-edit path reaches getsum() today no matter what the strings contain, because it never parses them. A top-level parse would stop totals from refreshing on nested calls whenever any cell in the row is bad. Rewriting every formula also means touching some ninety lines that three copies already keep in step, for no gain in correctness. A per-column list of required inputs keeps both behaviours intact.

So the list comes from reading each branch exactly. Columns 9, 10 and 11 use price_h, nums, hshui_dm and h_price_dm. Column 12 uses nums, hshui_dm, h_cost_dm and h_price_dm. Column 13 swaps in h_profit_dm, column 15 h_cost_cpxj and column 17 h_cost_cpkc. Each of those also needs nums, hshui_dm and h_price_dm. Column 14 needs only h_cost_dm, h_price_dm and h_profit_dm. Column 16 needs nums, hshui_dm, h_price_dm and h_profit_cpxj. A switch on e.ColumnIndex that builds the array sits naturally just before the branches. The cases 9, 10 and 11 share one entry, and every other column leaves the array null.

The check must carry the same IsInEditMode condition the branches use. The nested CellValueChanged raised by a write lands on a cell that is not in edit mode. That call has to keep skipping every branch and reaching getsum(), as the summary on the method describes. If the check ignored edit mode, a nested change in a column from 9 to 17 on a row with a junk input would return early. It would then skip getsum(), which it never did before. So the condition is three parts: the array is not null, the cell at e.ColumnIndex is in edit mode, and the helper reports a failure. The null test comes first, so Cells[e.ColumnIndex] is only indexed for columns 9 to 17.

What a failing edit ends with stays the same: no getsum() call and no message. Today the catch ends the call, and afterwards the return does. In the guarded branches a junk nums currently throws inside the guard's own decimal.Parse before any write. The check now catches it one step earlier, with the same visible outcome. The only difference a caller can notice is the one the task asks for: no partial writes. The constructor calls made elsewhere, BuyFrm("", "", 1) and BuyFrm("", "", 2), are untouched, and so is getsum().

Some exceptions stay possible after the check. The constants passed to decimal.Parse come from ResourceStrings, not from the user. They are fixed values, and I leave them inline. A product of very large inputs can also overflow decimal arithmetic between writes. Those are not non-numeric input, so the comment above the catch should say plainly that only they, a failing read or getsum() can still end the call midway.

Three comments need mending. The file header says the handler picks a branch and writes, so it should say the inputs are checked first. The column 12 guard comment claims other non-numeric input still throws into the catch, which becomes false. The note above getsum() and the catch needs the narrower statement of what can still leave earlier writes in place. The guard comments on columns 13, 15, 16 and 17 remain accurate, since they speak only of their own checks on nums, hshui_dm and h_price_dm.

The guards themselves stay. They test zero and sign conditions that the numeric check says nothing about. Once the check has passed, their decimal.Parse calls cannot throw, so they now only ever return on the values they were written for.

For the name I avoid anything generic like AllNumeric. BuyFrm is partial, and another part of the class may already use short names. A name tied to the recalculation is safer. I also declare the out variable before the loop instead of inline, to stay within the plain C# the file already uses.

The first example runs differently under the new lines. For the column 9 edit with h_price_dm "abc", the helper fails on that fourth entry. The handler returns, and all five dependent cells keep their previous values. No nested event fires because nothing was assigned. Now take a column 14 edit where nums is "abc" while h_cost_dm, h_price_dm and h_profit_dm are numeric. Column 14's list does not contain nums, so the check passes and the three cells are written exactly as today.

A test should pin down four things. A column 9 edit with a junk h_price_dm changes none of the five target cells. A column 12 edit with a junk h_price_dm leaves its first two targets unchanged, and these are the ones that used to be overwritten. A column 14 edit with a junk nums still recalculates. A programmatic change to a non-edit-mode cell in a column from 9 to 17 still reaches getsum() on a row that holds a junk input. That last case guards the edit-mode condition of the check.

@@ -1,8 +1,10 @@
 /*
  * Recalculates the dependent cells of one grid row when the user edits one of columns 9 to 17. The
  * handler reads nine numeric inputs from the row as strings, using a resource-string default for
- * any empty cell. It then picks the branch for the edited column, writes up to five dependent
- * cells with decimal arithmetic and returns. Every result is formatted with a resource-string
+ * any empty cell. For an edit in one of those columns it first checks that every input that
+ * column's formulas use is a number, and returns without writing any cell if one is not. It then
+ * picks the branch for the edited column, writes up to five dependent cells with decimal
+ * arithmetic and returns. Every result is formatted with a resource-string
  * prefix followed by Login.s_pricexsw. Only a change that matches no edit-mode branch reaches
  * getsum(), and any exception ends the call without a message.
  */
@@ -55,6 +57,40 @@
                         string h_profit_cpxj = (dv_grid.Rows[dv_grid.CurrentCell.RowIndex].Cells[ResourceStrings.Get(1548634)].Value == null) ? ResourceStrings.Get(1548700) : dv_grid.Rows[dv_grid.CurrentCell.RowIndex].Cells[ResourceStrings.Get(1548664)].Value.ToString().Replace(ResourceStrings.Get(1548694), "");
                         //成品库存成本
                         string h_cost_cpkc = (dv_grid.Rows[dv_grid.CurrentCell.RowIndex].Cells[ResourceStrings.Get(1548706)].Value == null) ? ResourceStrings.Get(1548760) : dv_grid.Rows[dv_grid.CurrentCell.RowIndex].Cells[ResourceStrings.Get(1548730)].Value.ToString().Replace(ResourceStrings.Get(1548754), "");
+						// Each branch parses its inputs one assignment at a time, so without this
+						// check a non-numeric input met halfway through would leave some cells
+						// recalculated and others stale. The inputs the edited column uses are
+						// checked here first, and a failure returns before any cell changes. Only
+						// an edit-mode cell is checked, so nested calls still reach getsum().
+						string[] needed = null;
+						switch(e.ColumnIndex)
+						{
+							case 9:
+							case 10:
+							case 11:
+								needed = new string[] { price_h, nums, hshui_dm, h_price_dm };
+								break;
+							case 12:
+								needed = new string[] { nums, hshui_dm, h_cost_dm, h_price_dm };
+								break;
+							case 13:
+								needed = new string[] { nums, hshui_dm, h_profit_dm, h_price_dm };
+								break;
+							case 14:
+								needed = new string[] { h_cost_dm, h_price_dm, h_profit_dm };
+								break;
+							case 15:
+								needed = new string[] { nums, hshui_dm, h_cost_cpxj, h_price_dm };
+								break;
+							case 16:
+								needed = new string[] { nums, hshui_dm, h_price_dm, h_profit_cpxj };
+								break;
+							case 17:
+								needed = new string[] { nums, hshui_dm, h_cost_cpkc, h_price_dm };
+								break;
+						}
+						if(needed != null && dv_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].IsInEditMode && !RecalcInputsAreNumeric(needed))
+							return;
 						// Requiring IsInEditMode limits this branch to the user's own edit, so the
 						// nested events raised by the writes below cannot trigger it again.
 						// Columns 9, 10 and 11 run the same five formulas and differ only in which
@@ -126,7 +162,8 @@
 						{
 							// The quantity is a divisor in the back-calculation, so a zero or
 							// negative quantity, or a zero tax factor, stops the edit before any
-							// cell changes. Other non-numeric input still throws into the catch.
+							// cell changes. Non-numeric input has already been turned away by the
+							// check above the branches.
 							if(decimal.Parse(nums)<=0||decimal.Parse(hshui_dm)==0)
 								return;
 							// This divides by nums × a constant, the reverse of the price × nums ×
@@ -290,12 +327,29 @@
 						}
 						// This is reached only when the changed cell is not an edit-mode cell in
 						// columns 9 to 17, which includes the nested calls from the writes above.
-						// If a read or getsum() throws, the empty catch ends the call. Any cells
-						// written before the exception keep their new values.
+						// If a read or getsum() throws, the empty catch ends the call. Non-numeric
+						// inputs are turned away before any branch writes, so a branch can only
+						// stop midway on a resource constant or an arithmetic overflow; any cells
+						// written before such an exception keep their new values.
 						getsum();
 					}
 					catch {}
 				}
 		}
+
+		/// <summary>
+		/// Returns true when every value parses under the same rules as decimal.Parse(string), so
+		/// a recalculation branch whose inputs pass here cannot throw on them between its writes.
+		/// </summary>
+		private static bool RecalcInputsAreNumeric(string[] values)
+		{
+			decimal parsed;
+			foreach(string value in values)
+			{
+				if(!decimal.TryParse(value, out parsed))
+					return false;
+			}
+			return true;
+		}
 	}
 }
